Marks carry their number, MarkNume, as text, so any list ordered on that value puts mark "10" ahead of mark "9". Everyone who shows or processes marks in sequence has to work around this separately. Please let callers read a mark's number as a whole number and put marks in true number order, with a predictable place for numbers that are not numeric, for marks with no number and for empty entries in a list. MarkNume itself must keep returning exactly the text it was given, and the set of stored values must not change.

MarkNume is a plain string property over _marknume: the getter returns the field and the setter stores whatever arrives. The comment on the field already admits the consequence, that "10" sorts before "9" when the values are ordered as text. The record knows about the trap but gives nobody a way out of it, so each caller that wants marks in sequence has to parse and compare for itself, and each will probably settle the odd cases differently.

The obvious alternative is to turn MarkNume into an integer. I rule that out. The header says every value is kept exactly as assigned, and callers that assign or read a string today would stop compiling. It would also lose information: "07" would come back as 7, and a number with a letter in it could not be held at all. The text stays the stored truth, and the numeric reading is something derived from it on request.

For the reading I want GetMarkNumber, which returns a nullable long. Null for "no numeric value" matches how MsgStatus already uses int? in this class, and it keeps an absent number distinct from zero. I choose long over int because the text has no length limit that I can see from the property, and the wider type costs nothing. Parsing uses NumberStyles.Integer with the invariant culture, so the result does not depend on the machine's regional settings. That needs System.Globalization next to the existing System import.

I make it a method and not a read-only property on purpose. The class is a serializable record, and code that walks public properties, such as a grid that builds its own columns or a mapper that matches properties to columns, would pick up a new property without being asked. Whether the program does that still has to be checked, but a method avoids the question. No field is added either, so field-based serialization sees the same set of values as before.

For the ordering I want a static CompareByMarkNume taking two marks. Its signature fits Comparison of MarkList, so it can be handed straight to List.Sort. Implementing IComparable on the class is the other candidate, but that would declare number order to be the one natural order of a mark, when the record also has a time, a name and an ID that are just as reasonable to sort on. A named comparison says at the call site which order is meant.

The comparison has to be consistent over every kind of input, otherwise a sort can give nonsense. I therefore rank first and compare second. Marks whose number parses come first, then marks with other non-empty text, then marks whose MarkNume is null or empty, then null entries in the list. Only marks of equal rank are compared further: numbers by value, other text by ordinal comparison. Mixing numeric and textual comparison without ranks would be the mistake here, because "10", "9" and "1A" could then form a cycle.

Take three marks numbered "9", "10" and "2". Ordered on MarkNume as text today they come out as "10", "2", "9". With the new comparison all three have rank 0, their values are 9, 10 and 2, and the result is "2", "9", "10". MarkNume on each of them still returns the same characters, since neither new method writes to the field.

Now take "12A", null, "7" and "07" as the MarkNume values. GetMarkNumber gives null, null, 7 and 7. The two sevens tie on value, so I fall through to an ordinal comparison of the text, which puts "07" before "7". That matters because List.Sort is not stable, and without a tie-break the two could swap between runs. The full order is "07", "7", "12A", and last the mark without a number.

A few edges follow from the parse rules. Surrounding spaces and a leading sign are accepted, so " 5 " reads as 5 and "-1" as -1. "1.5" is not a whole number and reads as null, as does a run of digits too large for a long; both then sort with the other text and nothing throws. Two null entries compare as equal, and that has to be settled before any member is touched.

The comments need to stay true as well. The header's "with no conversion" still holds for what is stored, but it should mention that a number can be read and marks ordered. The field comment should point to the comparison. Tests should pin the 2, 9, 10 order, the "07" and "7" tie-break, the placing of text, missing numbers and null entries, that swapping the arguments flips the sign, and that MarkNume returns its text untouched after a sort.

@@ -1,9 +1,11 @@
 /*
  * Serializable record of one mark: its ID, the strings SN and TN, a number and name, one
  * temperature per sensor, a time, a unit and a nullable message status. All are kept exactly as
- * assigned, with no conversion.
+ * assigned, with no conversion. The mark number can also be read as a whole number, and marks can
+ * be put in number order; neither changes what is stored.
  */
 using System;
+using System.Globalization;
 
 namespace TempCentre.Model
 {
@@ -15,6 +17,7 @@
         private string _tn;        
         /// <summary>
         /// MarkNume is a string, so "10" sorts before "9" if the values are ordered as text.
+        /// CompareByMarkNume orders marks by the numeric value instead.
         /// </summary>
         private string _marknume;        
         private string _markname;        
@@ -65,6 +68,20 @@
         {
             get{ return _marknume; }
             set{ _marknume = value; }
+        }
+        /// <summary>
+        /// MarkNume read as a whole number, or null if it is missing, not a whole number or too
+        /// large for a long. A method and not a property, so that code which walks the
+        /// properties of the record does not take it for a stored value.
+        /// </summary>
+        public long? GetMarkNumber()
+        {
+            long number;
+            if (long.TryParse(_marknume, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }        
         /// <summary>
         /// MarkName
@@ -113,6 +130,46 @@
         {
             get{ return _msgstatus; }
             set{ _msgstatus = value; }
+        }
+        /// <summary>
+        /// Orders two marks by MarkNume; can be passed to List.Sort. Whole numbers come first, by
+        /// value, then other text in ordinal order, then marks without a number, then null entries.
+        /// Equal values such as "07" and "7" are told apart by their text.
+        /// </summary>
+        public static int CompareByMarkNume(MarkList x, MarkList y)
+        {
+            int result = GetMarkNumeRank(x).CompareTo(GetMarkNumeRank(y));
+            if (result != 0)
+            {
+                return result;
+            }
+            if (x == null)
+            {
+                // Same rank, so y is null too.
+                return 0;
+            }
+            long? left = x.GetMarkNumber();
+            long? right = y.GetMarkNumber();
+            if (left.HasValue && right.HasValue && left.Value != right.Value)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            return string.CompareOrdinal(x.MarkNume, y.MarkNume);
+        }
+        /// <summary>
+        /// Group of a mark in CompareByMarkNume; lower groups come first.
+        /// </summary>
+        private static int GetMarkNumeRank(MarkList mark)
+        {
+            if (mark == null)
+            {
+                return 3;
+            }
+            if (mark.GetMarkNumber().HasValue)
+            {
+                return 0;
+            }
+            return string.IsNullOrEmpty(mark.MarkNume) ? 2 : 1;
         }        
     }
 }
